Saving a job-work receipt makes several quiet decisions that leave nothing behind for whoever has to explain them later. A typed vehicle number gives way to the weighment's, a receipt is stored without a season when no active one covers the day, a stale save is refused without saying which versions clashed, and an edit clears old stock movements without noticing that their number was wrong. Make each of these show up in the application's diagnostic output with enough detail to find the receipt. What gets saved and what users see must stay the same.

SaveReceiptAsync has four points where it knows something useful and says nothing. With a linked weighment it assigns wveh over whatever vehicle held. With no matching season it carries a null seasonId into the insert. On a version clash it throws a message that leaves out both numbers. On an edit it runs a DELETE on stock_movements and discards the row count that ExecuteAsync returns. Each is a deliberate rule or a cheap signal, but someone looking into an odd receipt afterwards has to work backwards from the data.

The movement count matters most to me. The comment above the DELETE says a fresh movement is written by a shared insert afterwards, and that skipping the clearing would count the stock twice. So a healthy receipt probably has exactly one movement when an edit begins. If the DELETE removes 0, the godown was short of that stock until now; if it removes 2, the stock was doubled. Either way the edit repairs the figures and wipes the evidence. Keeping the count and warning when it is not 1 preserves the only trace of the fault. The one thing to check is that no other code stores extra movements under ReceiptDoc, because then the expected number would be wrong.

For the output I use a TraceSource from System.Diagnostics. An injected logger would be the more common choice, but it needs a new constructor parameter on a partial class whose constructor is declared elsewhere, and the service is registered by type and resolved by the job work page. A static source in the standard library leaves construction alone. I also rule out richer exception messages: the text of BusinessRuleException is most likely put in front of users, and row versions mean nothing to them. The source has to be given SourceLevels.Information explicitly, since one built from a name alone starts switched off.

The stale save shows the gain clearly. Suppose the stored row_version is 7 and the caller sends 5. Today the exception asks the user to reload and that is all. Afterwards the same exception with the same text is thrown, preceded by a warning that carries the receipt id and number, 7, 5 and the user id. A gap of two suggests a screen left open for a long time, while a gap of one looks more like two people working at once.

For the vehicle, say GJ01AB1234 is typed and the weighment holds GJ05XY9999. Both before and after, GJ05XY9999 is what remains in vehicle; the new part is an informational event naming both and the weighment. I stay silent when nothing was typed or when the two differ only in letter case, because nothing is lost then. If the weighment has no vehicle at all, the typed number is still dropped, and the event shows an empty replacement. This is information and not a warning, since the rule is intended. On a new receipt the id in the event is 0, so the weighment id is the useful handle there.

The season case is a warning, because a missing or inactive season is usually a setup gap that someone can fix. It names the receipt number, the company and the date that was looked up. A receipt that finds a season writes nothing.

These events are written while the transaction is still open, so a later failure can roll back a save that has already been traced. I accept that, and word the messages around what was found, not around a completed save. Collecting them until after the commit would lose them in exactly the failing cases where they help. The calls are compiled only when TRACE is defined, which SDK-style projects do by default, but the build settings deserve a glance.

A test can attach a listener to the source and pin down one event per case with its event id, plus silence on an ordinary save: matching vehicle, season found, versions equal, one movement cleared. The stale case should also assert that the exception text is unchanged.

@@ -14,6 +14,7 @@
 using IxraLin.Services.Core;
 using IxraLin.Services.Infrastructure;
 using Microsoft.Data.Sqlite;
+using System.Diagnostics;
 
 namespace IxraLin.Services.JobWork;
 
@@ -22,6 +23,22 @@
 /// </summary>
 public partial class JobWorkService
 {
+    /// <summary>
+    /// Diagnostic events of a receipt save. They are written while the transaction is still open,
+    /// so an event tells what was found and not that the save went through.
+    /// </summary>
+    private static class ReceiptTrace
+    {
+        public const int VehicleReplaced = 1;
+        public const int SeasonMissing = 2;
+        public const int StaleVersion = 3;
+        public const int MovementCount = 4;
+
+        // The level is given here because a TraceSource built from a name alone starts switched
+        // off.
+        public static readonly TraceSource Source = new("JobWork.ReceiptSave", SourceLevels.Information);
+    }
+
     public virtual async Task<JobReceipt> SaveReceiptAsync(SessionInfo s, JobReceiptInput r)
     {
         DocHelpers.Require(s, CreatePermission);
@@ -51,6 +68,10 @@
         if (r.WeighmentId is { } wid)
         {
             var (wveh, wparty) = await CheckWeighmentAsync(conn, tx, s, wid, true, r.Id);
+            // The typed number is dropped without telling the caller, so a real difference is traced.
+            if (vehicle is not null && !string.Equals(vehicle, wveh, StringComparison.OrdinalIgnoreCase))
+                ReceiptTrace.Source.TraceEvent(TraceEventType.Information, ReceiptTrace.VehicleReplaced,
+                    "Receipt id {0}: typed vehicle '{1}' gives way to '{2}' from weighment {3}.", r.Id, vehicle, wveh, wid);
             vehicle = wveh;
             if (wparty is { } wp && wp != r.PartyId)
                 throw new BusinessRuleException("The weighment is for another party.");
@@ -80,6 +101,9 @@
             long? seasonId = await conn.ExecuteScalarAsync<long?>(
                 "SELECT id FROM seasons WHERE company_id = @cid AND is_active = 1 AND @date BETWEEN from_date AND to_date ORDER BY from_date DESC LIMIT 1",
                 new { cid = s.CompanyId, date }, tx);
+            if (seasonId is null)
+                ReceiptTrace.Source.TraceEvent(TraceEventType.Warning, ReceiptTrace.SeasonMissing,
+                    "Receipt {0}: no active season of company {1} covers {2}, so season_id is left empty.", no, s.CompanyId, date);
             id = await conn.ExecuteScalarAsync<long>(@"INSERT INTO jobwork_receipts (branch_id, fy_id, season_id, receipt_no, receipt_date, party_id, weighment_id, vehicle_number, godown_id, item_id,
     variety_id, bags, qty_g, moisture_bp, remarks, created_by, created_at_utc)
 VALUES (@b, @fyId, @season, @no, @date, @PartyId, @WeighmentId, @vehicle, @GodownId, @ItemId, @VarietyId, @Bags, @g, @moisture, @remarks, @user, @now)
@@ -106,7 +130,13 @@
             if (row.Status != "POSTED") throw new BusinessRuleException("A cancelled receipt cannot be edited.");
             // Optimistic concurrency: the caller's RowVersion must match, and the update below
             // bumps row_version so a second stale save fails here.
-            if (row.Row != r.RowVersion) throw new BusinessRuleException("This receipt was changed by someone else. Please reload and try again.");
+            if (row.Row != r.RowVersion)
+            {
+                ReceiptTrace.Source.TraceEvent(TraceEventType.Warning, ReceiptTrace.StaleVersion,
+                    "Receipt id {0} ({1}): save refused, stored row_version is {2} but user {3} sent {4}.",
+                    r.Id, row.No, row.Row, s.UserId, r.RowVersion);
+                throw new BusinessRuleException("This receipt was changed by someone else. Please reload and try again.");
+            }
             id = r.Id; fyId = row.FyId;
             no = row.No!;
             date = row.Date!;
@@ -123,7 +153,12 @@
                 new { r.ItemId, r.VarietyId, r.PartyId, moisture, batchId }, tx);
             // The old movements are removed because the shared insert below writes a fresh one;
             // without this an edit would count the stock twice.
-            await conn.ExecuteAsync("DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id", new { doc = ReceiptDoc, id }, tx);
+            var cleared = await conn.ExecuteAsync("DELETE FROM stock_movements WHERE doc_type = @doc AND doc_id = @id", new { doc = ReceiptDoc, id }, tx);
+            // A save writes one movement per receipt, so any other count means the stock was
+            // already off before this edit, which is about to hide it.
+            if (cleared != 1)
+                ReceiptTrace.Source.TraceEvent(TraceEventType.Warning, ReceiptTrace.MovementCount,
+                    "Receipt id {0} ({1}): found {2} stock movements to clear where 1 was expected.", id, no, cleared);
             await _audit.WriteAsync(uow, s.UserId, "jobwork_receipts", id, "UPDATE", before, r, null);
         }
 
